The sound volume tests check that a master volume survives a restart with one value only, 40. The silent end of the setting deserves the same care: a player who turns the mod's sounds off should still have them off after a new start, should hear nothing in play, and should get the old loudness back on turning them up. Please cover these cases.

The restart test binds MasterVolume with a default of 100, sets it to 40, stops the session, and then asks the freshly loaded SoundOptions for its Master value, expecting 0.4. That proves a middling value is stored and scaled. It says nothing about zero, which is the value most easily mishandled: code that treats zero as "not set" and falls back to the default would still pass with 40, while a player who muted the mod would find it at full loudness after the next start.

I want the same steps run for both values, so I turn the test into a theory taking the stored percentage and the expected fraction. The alternative is a second copy of the method for zero, but the session handling and the reflection call would then stand twice for the sake of two numbers. With 40 the expectation remains 0.4, exactly as now. With 0 the expectation is 0; if the stored value were lost and the default of 100 used instead, the call would presumably give 1 and the assertion would fail. The comparison keeps its precision of three decimals, and the finally still puts the entry back to 100 for each case, so neither value leaks into other tests.

Reading back zero is only half of what muting means, because the value also has to reach the sound that plays. For that I add a separate test using the Ignite helper, which gives the volume the mod's sound played at, or null when none played. It strikes once at the default to learn the full volume, sets master to 0 and expects null, then sets master to 100 and expects the first volume again. If the first strike sounds at 0.8, say, the second must give nothing and the third 0.8.

The third strike matters more than it looks. A null on its own could also come from a strike that did not work at all, for instance if the held item stopped responding. Hearing the sound again at the same volume shows that the strike still works and that the silence came from the setting. It also pins down that a change takes effect during a session in both directions, without a restart.

I keep this apart from the test of block and master scaling, so that a failure points straight at muting. Only the master entry is touched here, so only it needs restoring, along with removing the ignite clip and stopping the session. I am assuming that a silent master skips playback altogether instead of playing a clip at volume zero; the helper's null result probably already serves that meaning for a muted block volume, but this still has to be confirmed by running the new test.

@@ -37,13 +37,16 @@
         finally { Session.Stop(); }
     }
 
-    [Fact]
-    public void ASoundVolumeIsThereAfterANewStart()
+    // 40 out of 100 should read back as 0.4. Zero must stay zero, and not be taken for a volume
+    // that was never set and so go back to the default of 100.
+    [Theory]
+    [InlineData(40, 0.4f)]
+    [InlineData(0, 0f)]
+    public void ASoundVolumeIsThereAfterANewStart(int stored, float expected)
     {
         Session.Start();
         var master = Plugin.Instance.Config.Bind("Sound", "MasterVolume", 100);
-        // 40 out of 100 should read back as 0.4.
-        master.Value = 40;
+        master.Value = stored;
         Session.Stop();
         try
         {
@@ -52,7 +55,7 @@
             var sound = Session.NewStart().GetType("LethalMinecraft.SoundOptions");
             // The Master value of the nested Cat enum, passed to Get.
             var cat = System.Enum.Parse(sound.GetNestedType("Cat"), "Master");
-            Assert.Equal(0.4f, (float)sound.GetMethod("Get").Invoke(null, new[] { cat }), 3);
+            Assert.Equal(expected, (float)sound.GetMethod("Get").Invoke(null, new[] { cat }), 3);
         }
         finally { master.Value = 100; }
     }
@@ -66,6 +69,31 @@
         ChatSteps.Use(p, p.gameplayCamera.transform.position + Vector3.up * 50f);
         // Null when no source with the ignite name played a clip.
         return Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.name == "LMC_Sound_ignite" && s.PlayedClips.Count > 0)?.volume;
+    }
+
+    [Fact]
+    public void MasterVolumeOfZeroSilencesTheModUntilRaised()
+    {
+        var p = Session.Start();
+        var master = Plugin.Instance.Config.Bind("Sound", "MasterVolume", 100);
+        Sounds.Clips["ignite"] = AudioClip.Create("ignite", 4800, 1, 48000, false);
+        try
+        {
+            ChatSteps.Hold(p, "flint_and_steel");
+            float full = Ignite(p).Value;
+            master.Value = 0;
+            Assert.Null(Ignite(p));
+            // Sounding again at the first volume shows that the silence came from the setting, and
+            // not from a strike that did nothing.
+            master.Value = 100;
+            Assert.Equal(full, Ignite(p).Value, 3);
+        }
+        finally
+        {
+            master.Value = 100;
+            Sounds.Clips.Remove("ignite");
+            Session.Stop();
+        }
     }
 
     [Fact]
